Several cases in the local fight tests can pass although the step they depend on never happens. The second fight's statistics, the lower cutoff, the stopped speech line, the replayed death effect and the interrupted list slide all assume that something came first, and nothing verifies it. The second speech line is said to play to its end, yet only its middle is looked at. Each case should fail when its precondition or its stated outcome is missing. A failing check in the speech cases should not leave a voice taken for later cases. Every present check must keep holding.

These cases share one weakness: each is about what happens after an earlier event, and the present lines take that event for granted. If it silently stops occurring, the later check may still be satisfied, and a green result says nothing about the behaviour named in the comment. I want each case to establish its own starting point before it judges the outcome.

The statistics case shows this well. After the slow frames it sends the game over straight away and starts the next fight, without asking whether the first one was measured. If nothing was recorded for it, nothing can leak into the second fight, and the case has proved nothing. I therefore read the statistics just before the game over and expect a duration between 5.5 and 6.5 and a minimum rate between 5 and 15, which fits 6 s at 10 frames a second. I ask before the game over, not after, because at that point the fight is still running, and I need no assumption about what the component keeps once it ends. That reading leaves the recorded state untouched is probably so, and worth checking in the component.

In the cutoff case the first curve runs from 22000 to 500 in half a second, and the loop lets 60 frames go by, a full second, before the next cutoff is requested. Nothing reads the mixer in between. Suppose the first request is ignored: the parameter stays at 22000 and the present lines go on to the second request regardless. With the new reading, 22000 falls outside the range 0 to 3000 and the case stops there, while a finished fade leaves about 500 and passes.

I leave that upper bound well above 500 on purpose. A fade that writes its last value one frame early would stand somewhat higher than the end of the curve, and this case is not about that precision. It only has to tell a lowered parameter from an untouched one, and 3000 does so with plenty of room.

The speech case with two lines has two gaps. It never confirms that the source is playing when the second line starts, so the overlap it is about is assumed. It also looks at the source only once, 42 frames after the second start, which is 0.7 s into a line of 1 s. A source that never stopped would pass that check just as well as a correct one. Running 30 more frames brings the second line to 1.2 s, past its end, where a correct source is silent and an endless one is still playing. The check at 0.7 s stays, because it is the one that catches a second line cut off by the end of the first.

The case with room for one voice rests on that room being scarce. Today the first unit speaks, is deactivated, and the second is expected to speak. If the limit were not applied at all, the second and third units would speak anyway, and the release of a slot would never be tested. So I want a further unit that tries to speak while the room is taken and must stay silent, once against the first unit and once against the second.

I give that attempt to a separate unit and not to the second or third. A refused request might leave some state behind in the unit that made it, and I do not want that to colour the checks on the units that are supposed to speak. The attempt relies on a refused line being dropped and not held for later, which is probably how the controller works but still has to be confirmed there. I also record that the first unit plays before it is put away, that the second has fallen silent after the 70 frames, and that it plays again before it is destroyed. Without the last of these, destroying it would release nothing.

More checks in the speech cases raise a question of cleanup. The existing comment says the slot goes with the unit so that a later case starts with none taken, yet the present check on the source stands before the destruction, so a failure skips it and the slot may stay occupied. Adding further checks in the same position would make this worse. I therefore note the observations in locals, destroy the units, and only then assert. A try and finally block would also cover exceptions, but it would push both bodies one level deeper, and the second unit may already be gone when the cleanup runs, which needs extra care.

The death effect case takes the material in the renderer's first slot and later expects it to be destroyed. Two wrong outcomes satisfy that. The slot may be empty from the beginning, or the effect may put the source material itself on the renderer and then destroy it, which would ruin every later run of a pooled body. Keeping the source in a local lets me require that the first material exists and is a different object. After the second run I also require that the source and the material now on the renderer are alive, so that destroying too much fails as well as destroying too little.

For the list, the words to pin down are mid-slide. The present lines put it away and show it again without looking at the row. A row that never left (10, -50, 0) gives a distance of 0 at that moment, and the interruption then interrupts nothing. I require more than 10 units there. A row that is really sliding in should be much further off than that, and the failure message carries the measured distance.

I considered splitting the preconditions into cases of their own. That would leave the present cases as easy to satisfy as before, because a separate failure does not stop them from passing. Stated inside the case, the precondition refers to exactly the run whose result is being judged, with the same objects and the same frames.

No present check is given up. The three on playing sources read the same moments as before and are only judged later, and the one on the destroyed copy keeps its place. The speech checks also get short messages, since several booleans asserted together would otherwise be hard to tell apart in a failure. What remains to be watched is whether any of the new preconditions fails against the current components. That would be a finding in its own right, because the case concerned would then have been passing for the wrong reason.

@@ -191,6 +191,11 @@
             {
                 EngineLoop.RunFrame(0.1f);
             }
+            // The first fight is measured itself, 6 s at 10 frames a second: else the second has nothing to leave out.
+            var firstStats = new Dictionary<string, object>();
+            CommandsStreams.Main.OnNext(global::Tools.PerformanceStats.BattleFpsStat.EVENT_FILL_FPS_STATS_DATA, firstStats);
+            Assert.InRange((float)firstStats["gameSessionDuration"], 5.5f, 6.5f);
+            Assert.InRange((float)firstStats["fpsMin"], 5f, 15f);
             CommandsStreams.Main.OnNext("Connector.gameOver", GameOverData.Create(GameOverData.Status.Victory, 1, GameMode.Pvp, new List<GameOverData.DamagePercentInfo>(), new List<string>()));
             CommandsStreams.Main.OnNext("Connector.hudStateChanged", HudStateData.Create(true, HudStateData.HudState.Game));
             for (var frame = 0; frame < 30; frame++)
@@ -260,6 +265,10 @@
             {
                 EngineLoop.RunFrame();
             }
+            // The higher cutoff has run and, a second later, is at the low end of its fade.
+            float lowered;
+            mixer.GetFloat("Lowpass", out lowered);
+            Assert.InRange(lowered, 0f, 3000f);
             manager.StartFrequencyCutoff(new GamePlay.Audio.MixerChannelsLowpassManager.ChannelCutoff
             {
                 LowpassParameterName = "Lowpass",
@@ -326,15 +335,26 @@
             {
                 EngineLoop.RunFrame();
             }
+            var firstPlays = source.isPlaying;
             speech.PlaySpeechWithId("Reload");
             for (var frame = 0; frame < 42; frame++)
             {
                 EngineLoop.RunFrame();
             }
-
-            Assert.True(source.isPlaying);
-            // Its line's slot goes with it, so a later case starts with no slot taken.
+            // 0.7 s into the second line of 1 s, when the first one's time is over.
+            var secondPlays = source.isPlaying;
+            for (var frame = 0; frame < 30; frame++)
+            {
+                EngineLoop.RunFrame();
+            }
+            // 1.2 s after its start the second line is over too.
+            var secondEnded = !source.isPlaying;
+            // Its line's slot goes with it, so a later case starts with no slot taken, whatever the checks below say.
             UnityEngine.Object.DestroyImmediate(unit);
+
+            Assert.True(firstPlays, "the first line is not playing when the second starts");
+            Assert.True(secondPlays, "the second line is cut short");
+            Assert.True(secondEnded, "the second line does not end");
         }
 
         // With room for one voice at a time, a unit deactivated (as a dead unit goes back to its pool) or destroyed while
@@ -346,22 +366,43 @@
             var first = Speaker("First");
             var second = Speaker("Second");
             var third = Speaker("Third");
+            // Tries to speak only while the room is taken, so it must stay silent.
+            var refused = Speaker("Refused");
+            var secondSource = second.GetComponent<AudioSource>();
+            var refusedSource = refused.GetComponent<AudioSource>();
 
             first.PlaySpeechWithId("Reload");
+            var firstPlays = first.GetComponent<AudioSource>().isPlaying;
+            refused.PlaySpeechWithId("Reload");
+            var silentBesideFirst = !refusedSource.isPlaying;
             first.gameObject.SetActive(false);
             second.PlaySpeechWithId("Reload");
-            Assert.True(second.GetComponent<AudioSource>().isPlaying);
+            var secondPlays = secondSource.isPlaying;
 
             // The second's line of 1 s ends, it speaks again and is destroyed.
             for (var frame = 0; frame < 70; frame++)
             {
                 EngineLoop.RunFrame();
             }
+            var secondEnded = !secondSource.isPlaying;
             second.PlaySpeechWithId("Reload");
+            var secondPlaysAgain = secondSource.isPlaying;
+            refused.PlaySpeechWithId("Reload");
+            var silentBesideSecond = !refusedSource.isPlaying;
             UnityEngine.Object.DestroyImmediate(second.gameObject);
             third.PlaySpeechWithId("Reload");
-            Assert.True(third.GetComponent<AudioSource>().isPlaying);
+            var thirdPlays = third.GetComponent<AudioSource>().isPlaying;
+            // Checked after the units are gone, so a failure leaves no slot taken for a later case.
             UnityEngine.Object.DestroyImmediate(third.gameObject);
+            UnityEngine.Object.DestroyImmediate(refused.gameObject);
+
+            Assert.True(firstPlays, "the first unit does not speak");
+            Assert.True(silentBesideFirst, "a second voice beside the first unit's");
+            Assert.True(secondPlays, "no room after the first unit is deactivated");
+            Assert.True(secondEnded, "the second unit's line does not end");
+            Assert.True(secondPlaysAgain, "the second unit does not speak again");
+            Assert.True(silentBesideSecond, "a second voice beside the second unit's");
+            Assert.True(thirdPlays, "no room after the second unit is destroyed");
         }
 
         // A pooled body plays its death effect, is put away and taken again, and plays it again: the first run's copies
@@ -376,9 +417,10 @@
             var renderer = body.AddComponent<MeshRenderer>();
             renderer.sharedMaterials = new[] { new Material(Shader.Find("Unit")) };
             var effect = body.AddComponent<GamePlay.DeathEffect>();
+            var dissolve = new Material(Shader.Find("Dissolve"));
             SetField(effect, "_items", new List<GamePlay.DeathEffect.Item>
             {
-                new GamePlay.DeathEffect.Item { Target = renderer, MeshMaterials = new[] { new Material(Shader.Find("Dissolve")) } },
+                new GamePlay.DeathEffect.Item { Target = renderer, MeshMaterials = new[] { dissolve } },
             });
             SetField(effect, "_particales", new ParticleSystem[0]);
             SetField(effect, "_duration", 1f);
@@ -386,12 +428,18 @@
 
             effect.EventHandler(GamePlay.DeathEffect.DEATH_ANIMATOR_EVENT);
             var firstCopy = renderer.sharedMaterials[0];
+            // There is a material, and it is a copy, not the source itself.
+            Assert.True(firstCopy != null);
+            Assert.NotSame(dissolve, firstCopy);
             body.SetActive(false);
             body.SetActive(true);
             effect.EventHandler(GamePlay.DeathEffect.DEATH_ANIMATOR_EVENT);
             EngineLoop.RunFrame();
 
             Assert.True(firstCopy == null);
+            // Only the earlier copy goes: the one now shown and the source stay.
+            Assert.True(renderer.sharedMaterials[0] != null);
+            Assert.True(dissolve != null);
         }
 
         // A list whose items slide in as it shows is put away mid-slide and shown again: its item ends where it stood.
@@ -416,6 +464,9 @@
             {
                 EngineLoop.RunFrame();
             }
+            // The slide is under way: the item is still well off its place.
+            var midSlide = Vector3.Distance(new Vector3(10f, -50f, 0f), row.transform.localPosition);
+            Assert.True(midSlide > 10f, "not sliding, off by " + midSlide);
             list.SetActive(false);
             list.SetActive(true);
             for (var frame = 0; frame < 90; frame++)
